The tab-separated upgrade catalog cannot express what the built-in catalog does. Every value must be written out in full, because the file does not understand the K/M/B shorthand the game uses. Each row holds exactly one price level and one amount level. Every safety row is forced to the "capacity" note, and donate rows are dropped, so payUpgrades cannot come from the file. When a cell is malformed, the load fails without saying which row caused it.

The file loader should reach parity with the hardcoded lists, and files that work today should keep producing the same result.

The file-based Init reads the resource line by line and splits each line on tabs. It skips the header and blank rows and sorts the rest by the part of the id before the first underscore. For each row it calls double.Parse on columns three and four, then makes exactly one AddPriceLevel call and one AddAmountLevel call. A "su" row always gets note "capacity". Any other prefix falls into the default case and is dropped after being parsed. Only the passive, bill and safe arrays are assigned at the end.

Compared with the parameterless Init, this leaves four concrete gaps. First, prices in the built-in lists are written as 22f*K_*B_ or 1.55f*K_*B_*B_, and the pay catalog even shows "3.55 BB" to players, yet a file cell must spell such a value out. "1.62M" simply throws FormatException today. Second, UpgradeDescriptor clearly supports more than one level through chained AddPriceLevel and AddAmountLevel calls, but the loader can only ever produce one of each. Third, the safe list alternates between "capacity" and no note, and the file has no way to reproduce that. Fourth, a "do" row is dropped, and if it has only an id and a name it crashes with IndexOutOfRangeException from fields[2]. On top of this, every failure surfaces as a bare .NET exception with no row number, so finding the broken line in a long sheet is guesswork.

For value shorthand I peel K, M and B suffixes off the end of a trimmed cell, in either case, and multiply a scale by K_, M_ or B_ for each one. The remainder goes through double.TryParse. I use the existing statics rather than new constants, so anyone who rescales K_ before loading gets the same rescaling in the file as in the lists. The statics' comment now says so. TryParse without a format provider uses the same number styles and the current culture that double.Parse(string) used. Plain numeric cells therefore give exactly the values they give today, and the culture caveat in the comment still holds. Trimming between the number and the suffix lets "3.55 BB" parse the way it is displayed.

I considered a scientific-notation-only approach, since double.Parse already accepts "2.2E+13". That reads nothing like the K_/M_/B_ products the lists use and keeps sheets hard to compare with the code, so suffixes are the better fit. I do the arithmetic in double rather than float, because the result feeds AddPriceLevel(double) directly. This means "22KB" comes out as exactly 2.2e13, while the built-in 22f*K_*B_ is probably rounded to float precision. The file values are the more precise of the two, and I note that in the multipliers' comment instead of copying float rounding.

Multiple levels use ';' as the separator inside a cell. A comma would clash with the decimal separator in cultures such as Russian, and a tab is already the column separator. Levels are added in the order written. An empty part such as "80;" is treated as an error rather than skipped, because a stray separator more likely signals a missing value than an intended one.

For notes I add an optional fifth column. Compatibility is the subtle part. If a row has only four columns, su rows still get "capacity", exactly as today, and other rows get no note, so existing files behave the same. If a fifth column exists, it decides: a non-empty trimmed cell becomes the note, and an empty one means no note, even for su rows. That is how a file reproduces the built-in alternation. The edge case is a trailing tab, which makes the column present but empty. I document that explicitly in the code comment, since spreadsheet exports sometimes add one.

For donate rows I add a "do" case that collects into its own list. They need only an id and a name, matching the built-in pay entries, which carry nothing else. If price or amount cells happen to be present and non-empty, they are still parsed as levels, so nothing written there is silently ignored. payUpgrades is assigned only when the file lists at least one do row. A file without them leaves the array untouched, which is what callers get today. A file that already contains do rows will now replace payUpgrades instead of discarding them. That is the behaviour being asked for, but whether the test resource used by the tsv.Init("JobTests2Upgrades") call contains any do rows still has to be checked.

Error reporting gets a line counter that counts every line read, including the header and blanks, so the number matches what an editor shows. A row with too few columns for its prefix (two for do, four for everything else) now raises FormatException naming the line and the column count. Before, it raised IndexOutOfRangeException. A cell that fails to parse raises FormatException naming the line, the column and the raw cell text. The exception type for bad numbers is unchanged, but its message is new, and callers catching IndexOutOfRangeException for short rows would notice the switch. The arrays are still assigned only after the loop, so any of these exceptions leaves all four arrays as they were.

Rows with an unknown prefix keep their current treatment. They are parsed, so malformed ones still throw, and then dropped. The four-column requirement applies to them as before, just with the clearer exception. The header skip, the blank-row skip and the underscore split are unchanged.

Two examples. The row "pu_tobacco", "Табачный ларь", "1.62M", "3.5K" currently throws FormatException on the price cell and aborts the load. Under the new code, in a dot-decimal culture, it gives a passive upgrade with one price level of about 1.62e6 and one amount level of 3500. The row "do_doublecash", "Удвоить баланс налички" with nothing else currently throws IndexOutOfRangeException. Now it becomes a pay upgrade with that name and id and no levels, and payUpgrades is replaced at the end.

A third case shows the note column. "su_babki", "Бабки у подъезда", "400", "200" still ends up with note "capacity". The same row followed by an empty fifth cell ends up with no note. The same row with "capacity" in the fifth cell keeps it.

Several comments become false and have to follow. These are the top-of-file summary, the payUpgrades field summary that says only the parameterless Init fills it, the safe-list comment that says the loader tags every su row, the pay-list comment that says the switch has no do case, the Init(datapath) summary that promises exactly one level each, and the in-loop comments about columns, parsing and the default case.

A test should pin down the following. Suffixed and multi-level cells produce the expected level values. A four-column su row still gets "capacity" while a five-column one follows its cell. A file without do rows leaves payUpgrades from a prior parameterless Init intact, and one with do rows replaces it. A short row or bad cell raises FormatException whose message contains the line number, while the previously loaded arrays stay in place.

@@ -3,8 +3,10 @@
  * serializable GameData object. The parameterless Init extension fills every array from hardcoded
  * lists scaled by the K_, M_ and B_ multipliers, and creates each achievement through
  * NewAchievement. The Init overload that takes a resource path instead reads a tab-separated text
- * asset and rebuilds only the passive, bill and safe arrays, sorting each row by its id prefix;
- * payUpgrades and achievements keep whatever they already held. SerializableDictionary lets the
+ * asset and rebuilds the passive, bill and safe arrays, sorting each row by its id prefix; do rows
+ * replace payUpgrades when the file has any, and achievements keep whatever they already held.
+ * Its price and amount cells accept K, M and B suffixes and several levels separated by ';', and
+ * an optional fifth column sets the note. SerializableDictionary lets the
  * achievement table round-trip through XmlSerializer as a flat list of item elements, each holding
  * a key and a value.
  */
@@ -24,7 +26,8 @@
 public class GameData {
 
     /// <summary>
-    /// Filled only by the parameterless Init, with entries that have just a name and a string id.
+    /// Filled by the parameterless Init, with entries that have just a name and a string id, and by
+    /// the file-based Init when its file lists do rows.
     /// </summary>
     public UpgradeDescriptor[] payUpgrades;
     public UpgradeDescriptor[] billUpgrades;
@@ -51,6 +54,8 @@
     /// They are mutable statics, so changing one before Init rescales every later entry built from
     /// it. The products are computed in float, which keeps about seven significant digits; the
     /// largest, 226f*B_*B_*B_ = 2.26e29, stays below float's limit of about 3.4e38.
+    /// The file-based Init reads K, M and B suffixes in its cells through these same fields, but
+    /// multiplies in double, so a cell such as 22KB comes out as exactly 2.2e13.
     /// </summary>
     public static float K_= 1000f;
     public static float M_= 1000000f;
@@ -97,7 +102,8 @@
         
         // Safe entries alternate: every second one, starting with su_patsany and ending with
         // su_president, gets the note "capacity" and the others get no note. The file-based loader
-        // instead tags every su row.
+        // tags every su row instead, unless its file has a note column, which can reproduce this
+        // alternation.
         UpgradeDescriptor[] safeUpgrades = new UpgradeDescriptor[]{
 
 			new UpgradeDescriptor("Бабки у подъезда", 400, 200).SetStringID("su_babki"),//bab
@@ -162,8 +168,8 @@
         };
         data.billUpgrades = billUpgrades;
 
-        // Pay entries carry only a display name and a do_ string id; the file-based Init never
-        // writes this array, because its switch has no do case.
+        // Pay entries carry only a display name and a do_ string id; the file-based Init replaces
+        // this array only when its file lists do rows, which need just those two columns.
         UpgradeDescriptor[] payUpgrades = new UpgradeDescriptor[]{
             
             new UpgradeDescriptor("Удвоить баланс налички").SetStringID("do_doublecash"),
@@ -206,14 +212,17 @@
 
     /// <summary>
     /// Rebuilds the passive, bill and safe arrays from a tab-separated text asset under a Resources
-    /// folder, leaving payUpgrades and achievements untouched. Each row gets exactly one price
-    /// level and one amount level.
+    /// folder, and payUpgrades too when the file lists do rows; achievements stay untouched. A price
+    /// or amount cell may hold several levels separated by ';', each added in order, and each value
+    /// may end in K, M or B suffixes scaled by K_, M_ and B_, so "22KB" reads as 2.2e13. A malformed
+    /// row raises FormatException naming its line number.
     /// </summary>
     public static void Init(this GameData data, string datapath){
 
         List<UpgradeDescriptor> passiveUpgrades = new List<UpgradeDescriptor>();
         List<UpgradeDescriptor> billUpgrades = new List<UpgradeDescriptor>();
         List<UpgradeDescriptor> safeUpgrades = new List<UpgradeDescriptor>();
+        List<UpgradeDescriptor> payUpgrades = new List<UpgradeDescriptor>();
 
         // Resources.Load returns null for a missing path, and the as-cast gives null for an asset
         // that is not text; in either case reading bindata.text throws NullReferenceException.
@@ -221,10 +230,14 @@
         StringReader reader = new StringReader(bindata.text);
 
         string line;
+        // Counts every line read, header and blank ones included, so error messages match the
+        // line numbers an editor shows for the file.
+        int lineNumber = 0;
         while ((line = reader.ReadLine()) != null)
         {
-            // Columns are string id, name, price and amount. A kept row with fewer than four
-            // fields throws IndexOutOfRangeException when the missing field is read.
+            lineNumber++;
+            // Columns are string id, name, price, amount and an optional note. A kept row with
+            // fewer columns than its prefix needs raises FormatException naming the line.
             string[] fields = line.Split("\t".ToCharArray());
             // Skips the header row, whose first cell is the literal stringID, and any row with an
             // empty first cell, such as a blank line.
@@ -234,15 +247,32 @@
             // Only the part before the first underscore is used: "pu_tobacco" splits into "pu" and
             // "tobacco" and goes to passiveUpgrades.
             string[] id_type = fields[0].Split("_".ToCharArray());
+            // Pay rows only need an id and a name; every other kept row needs price and amount.
+            bool isPay = id_type[0] == "do";
+            int requiredFields = isPay ? 2 : 4;
+            if (fields.Length < requiredFields)
+                throw new System.FormatException("Line " + lineNumber + ": expected at least " + requiredFields
+                    + " tab-separated columns, found " + fields.Length);
+
             UpgradeDescriptor upgrade = new UpgradeDescriptor();
 
             upgrade.stringID = fields[0];
             upgrade.name = fields[1];
-            // double.Parse follows the current culture, so the decimal separator in the file must
-            // match it. A non-numeric cell throws FormatException and stops the whole load before
-            // any array is assigned.
-            upgrade.AddPriceLevel(double.Parse(fields[2]));
-            upgrade.AddAmountLevel(double.Parse(fields[3]));
+            // Numbers follow the current culture, so the decimal separator in the file must match
+            // it. A bad cell raises FormatException naming its line and stops the whole load
+            // before any array is assigned. Pay rows may leave price and amount out or empty.
+            if (!isPay || HasCell(fields, 2))
+                foreach (double price in ParseCatalogLevels(fields[2], lineNumber, "price"))
+                    upgrade.AddPriceLevel(price);
+            if (!isPay || HasCell(fields, 3))
+                foreach (double amount in ParseCatalogLevels(fields[3], lineNumber, "amount"))
+                    upgrade.AddAmountLevel(amount);
+
+            // A fifth column, even an empty one, overrides the default notes; a non-empty cell
+            // becomes the row's note.
+            bool hasNoteColumn = fields.Length > 4;
+            if (HasCell(fields, 4))
+                upgrade.note = fields[4].Trim();
 
             switch (id_type[0])
             {
@@ -253,11 +283,16 @@
                     billUpgrades.Add(upgrade);
                     break;
                 case "su":
-                    // Every su row gets the capacity note, whatever its position in the file.
-                    upgrade.note = "capacity";
+                    // Without a note column every su row gets the capacity note, whatever its
+                    // position in the file; with one, the column decides.
+                    if (!hasNoteColumn)
+                        upgrade.note = "capacity";
                     safeUpgrades.Add(upgrade);
                     break;
-                // Rows with any other prefix, including do, are parsed and then dropped.
+                case "do":
+                    payUpgrades.Add(upgrade);
+                    break;
+                // Rows with any other prefix are parsed and then dropped.
                 default:
                     break;
 
@@ -269,7 +304,57 @@
         data.passiveUpgrades = passiveUpgrades.ToArray();
         data.billUpgrades = billUpgrades.ToArray();
         data.safeUpgrades = safeUpgrades.ToArray();
-
+        // A file without do rows leaves payUpgrades as it was.
+        if (payUpgrades.Count > 0)
+            data.payUpgrades = payUpgrades.ToArray();
+
+    }
+
+    /// <summary>
+    /// True when the row has a column at index and that cell holds more than whitespace.
+    /// </summary>
+    static bool HasCell(string[] fields, int index){
+        return index < fields.Length && fields[index].Trim() != string.Empty;
+    }
+
+    /// <summary>
+    /// Splits a price or amount cell on ';' into its levels, in the order written, so "80;160"
+    /// gives two levels. An empty part, as in "80;", is an error rather than being skipped.
+    /// </summary>
+    static List<double> ParseCatalogLevels(string cell, int lineNumber, string column){
+        List<double> levels = new List<double>();
+        foreach (string part in cell.Split(";".ToCharArray()))
+            levels.Add(ParseCatalogNumber(part, lineNumber, column));
+        return levels;
+    }
+
+    /// <summary>
+    /// Reads one value, peeling K, M and B suffixes off the end in either case and multiplying by
+    /// K_, M_ and B_ for each, so "1.6K" gives 1600 and "3.55 BB" about 3.55e18 in a culture whose
+    /// decimal separator is a dot. The arithmetic is done in double.
+    /// </summary>
+    static double ParseCatalogNumber(string cell, int lineNumber, string column){
+        string text = cell.Trim();
+        double scale = 1;
+        while (text.Length > 0)
+        {
+            char suffix = char.ToUpperInvariant(text[text.Length - 1]);
+            if (suffix == 'K')
+                scale *= K_;
+            else if (suffix == 'M')
+                scale *= M_;
+            else if (suffix == 'B')
+                scale *= B_;
+            else
+                break;
+            text = text.Substring(0, text.Length - 1).TrimEnd();
+        }
+
+        double value;
+        if (!double.TryParse(text, out value))
+            throw new System.FormatException("Line " + lineNumber + ": " + column + " cell \"" + cell
+                + "\" is not a number");
+        return value * scale;
     }
 
 }
